The web-page commands (status/home page, FAQ, help, bug report, feature request) treat any non-empty setting as a usable address. A setting that holds only whitespace still enables the command, and the browser is then handed blank text. The Click routes into the Navigate methods skip CanExecute entirely, so they try to open even an empty setting. The five commands repeat the same rule in slightly different forms, and some Executed handlers fail when called without event arguments. All five should apply one shared rule: a blank setting disables the command and opens nothing on every route, and surrounding whitespace is ignored.

Each of the five web-page commands has its own CanExecute handler. Each one asks string.IsNullOrEmpty about a setting (TelraRix101Url, FaqUrl, HelpUrl, BugReportUrl, FeatureRequestUrl) and sets CanExecute to the inverse through an eight-line if/else. The Executed handlers then open the same setting, either directly, as help does, or through a Navigate method that takes RoutedEventArgs. Each Navigate method calls AppActions.OpenPageInBrowser with the raw setting value and marks e handled when e is non-null.

The rule itself is too weak. IsNullOrEmpty only rejects null and "". A setting such as three spaces, or an address followed by a stray newline from editing a config file, counts as present. Take FaqUrl set to "   ". CanExecuteFaq finds IsNullOrEmpty false and enables the command. OpenFaqExecuted then calls NavigateFaq, which passes "   " to OpenPageInBrowser. That call probably either fails inside the shell launch or does nothing visible, and in either case the menu item promised something it could not deliver.

The second gap is that the Navigate methods are written to serve directly as Click handlers. The doc comment on NavigateFaq says exactly that. A Click bound straight to NavigateFaq, NavigateHomePage, NavigateBugReport or NavigateFeatureRequest never passes through the CanExecute gate. With FaqUrl set to "", the command route is disabled but the Click route still calls OpenPageInBrowser(""). The two routes into the same page disagree about whether the page exists.

There is also some inconsistency around e. OpenHomePageExecuted and OpenHelpExecuted check e for null before setting Handled. OpenFaqExecuted, OpenBugReportExecuted and OpenFeatureRequestExecuted assign e.Handled unconditionally. Elsewhere in this file, handlers like DecreaseButtonSizeExecuted explicitly allow a direct call with no arguments, so the page handlers that throw on a null e are the odd ones out. Since I am reworking how these five commands open their pages, I will bring them into line rather than leave two conventions side by side.

I want one definition of a usable page setting and every route going through it. The first piece is a private method that takes the setting string and returns null when the string is null, empty or whitespace only; otherwise it returns the string with surrounding whitespace trimmed. The second piece is a CanExecute helper that takes the setting and the CanExecuteRoutedEventArgs, sets CanExecute to whether that first method returned something, and sets Handled. The third piece opens the page: it asks for the usable address, returns false without calling OpenPageInBrowser when there is none, and otherwise opens the trimmed address and returns true. A small MarkHandled helper that sets Handled only when e is non-null replaces the repeated null-checked blocks. It accepts RoutedEventArgs, and ExecutedRoutedEventArgs derives from RoutedEventArgs, so it serves the command handlers and the Click handlers alike.

With those helpers, each CanExecute handler shrinks to a single call that passes its own setting. Each Navigate method calls the opening helper with its setting and then MarkHandled(e). OpenHelpExecuted, which has no Navigate method, calls the opening helper directly. The three Executed handlers that assigned e.Handled unconditionally now use MarkHandled as well. The doc comments on four of the CanExecute handlers currently say "null or empty". Those become false, so they change to "null, empty or only whitespace". The file header also says the web-page commands are enabled "only while their URL setting is non-empty", and it needs to describe the stricter rule and the fact that the Click routes now respect it.

One alternative the code suggests is to keep the five handlers and just swap IsNullOrEmpty for IsNullOrWhiteSpace in each. That fixes CanExecute but leaves the Click routes unguarded and leaves the untrimmed value going to the browser. Another alternative is to have the Navigate methods query CanExecute on the routed command. That ties a plain Click handler to command infrastructure it does not otherwise touch. Deciding usability from the setting in one place is simpler, and it guarantees that CanExecute and Execute can never disagree.

I also considered validating that the setting parses as an absolute URI and disabling the command otherwise. That would turn off commands for settings that work today, for example an address without a scheme, if OpenPageInBrowser or the shell tolerates it. I would be changing which configurations are accepted on a guess about what the launcher handles. Whitespace is different: it never names a page, so treating it as missing cannot break a working setup.

There is one behaviour change callers will notice besides the stricter enabling: the address passed to OpenPageInBrowser is now trimmed. An address with a trailing newline used to arrive with the newline and now arrives without it. That should only help, because no browser or shell launch wants the newline. The second change is that a Navigate Click with a blank setting marks the event handled and opens nothing, where before it called OpenPageInBrowser with the blank text. The Executed handlers keep their order: they delegate with null arguments, so the Navigate method skips its Handled step, and the handler sets Handled afterwards, just as the header comment describes.

The null-argument calls stay as they are. OpenHomePageExecuted and OpenFaqExecuted pass (null, null). OpenBugReportExecuted and OpenFeatureRequestExecuted pass (this, null), and the Navigate methods still do not read sender. The opening helper returns a bool that nothing here uses yet. It costs nothing, and it lets a future caller tell whether a page actually opened without repeating the usability test. The helpers are instance methods, matching the rest of the partial class, so they call AppActions.OpenPageInBrowser exactly as the current lines do.

To take an example, if BugReportUrl is "" today, CanExecuteBugReport sets CanExecute false, but a Click routed to NavigateBugReport still calls OpenPageInBrowser(""). Afterwards CanExecute is still false, and the Click only sets Handled. If HelpUrl holds a valid address followed by a newline, it is enabled both before and after. Before, the newline goes to the browser; afterwards, the trimmed address does.

The settings themselves are only read, never written, so the stored format and any server-provided values are untouched. The non-page commands in the file (button size, purchase, settings, the single-instance windows, update checks) are outside this purpose and stay exactly as they are.

A test should pin down that each of the five CanExecute handlers reports false for null, "", and a whitespace-only value, and true for a real address. It should check that each Navigate method, given a whitespace-only setting and a non-null RoutedEventArgs, does not reach OpenPageInBrowser but still marks the args handled. It should check that a padded address is opened trimmed. Finally, it should check that OpenFaqExecuted, OpenBugReportExecuted and OpenFeatureRequestExecuted can now be called with a null e without throwing.

@@ -2,7 +2,8 @@
  * Runs the main window's tools and help commands: changing the button size, opening web pages from
  * settings, bringing up auxiliary windows, and starting purchase and update checks. Most commands
  * pair an Executed handler with a CanExecute handler. The web-page commands are enabled only while
- * their URL setting is non-empty. The window commands activate an open window of the matching type
+ * their URL setting holds more than whitespace, and their Executed and Click routes apply the same
+ * test, opening nothing otherwise. The window commands activate an open window of the matching type
  * before creating a new one. Several Executed handlers call a RoutedEventArgs-based Navigate
  * method with null arguments, so that method skips its own Handled step and the caller sets
  * Handled itself.
@@ -163,20 +164,65 @@
         }
 
         /// <summary>
+        /// Returns the page address held by a URL setting with surrounding whitespace removed, or
+        /// null when the setting is null, empty or holds only whitespace.
+        /// </summary>
+        private string GetConfiguredPageUrl(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            return setting.Trim();
+        }
+
+        /// <summary>
+        /// Shared CanExecute rule for the web-page commands: enabled only while the setting holds a
+        /// usable address, so the command state and the Executed route always agree.
+        /// </summary>
+        private void SetPageCommandState(string setting, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetConfiguredPageUrl(setting) != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the page held by a URL setting. Returns false without reaching the browser when the
+        /// setting is unusable, so Click routes that bypass CanExecute open nothing instead of
+        /// passing blank text on.
+        /// </summary>
+        private bool OpenConfiguredPage(string setting)
+        {
+            string url = GetConfiguredPageUrl(setting);
+            if (url == null)
+            {
+                return false;
+            }
+
+            AppActions.OpenPageInBrowser(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks routed or command arguments handled; the null check lets handlers be called
+        /// directly with no event arguments.
+        /// </summary>
+        private void MarkHandled(System.Windows.RoutedEventArgs e)
+        {
+            if (e != null)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Shares TelraRix101Url with NavigateHomePage, so the status-page command is disabled when
-        /// that URL is null or empty.
+        /// that URL is null, empty or only whitespace.
         /// </summary>
         private void CanExecuteStatusPage(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(TelraRix.Properties.Settings.Default.TelraRix101Url))
-            {
-                e.CanExecute = false;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
-            e.Handled = true;
+            SetPageCommandState(TelraRix.Properties.Settings.Default.TelraRix101Url, e);
         }
 
         private void OpenHomePageExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -184,102 +230,67 @@
             // Both arguments are null, so NavigateHomePage skips its Handled step and this handler
             // sets Handled afterwards.
             NavigateHomePage(null, null);
-            if (e != null)
-            {
-                e.Handled = true;
-            }
+            MarkHandled(e);
         }
 
         private void NavigateHomePage(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The home page and the status-page CanExecute share TelraRix101Url, so the link
-            // is only reachable from the command when it is configured.
-            AppActions.OpenPageInBrowser(TelraRix.Properties.Settings.Default.TelraRix101Url);
-
-            if (e != null)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the status page: a null or empty FaqUrl disables the command.
+            // The home page and the status-page CanExecute share TelraRix101Url and the same
+            // usability test, so a Click that bypasses the command opens nothing while the
+            // setting is missing or blank.
+            OpenConfiguredPage(TelraRix.Properties.Settings.Default.TelraRix101Url);
+            MarkHandled(e);
+        }
+
+        /// <summary>
+        /// Same rule as the status page: a FaqUrl that is null, empty or only whitespace disables
+        /// the command.
         /// </summary>
         private void CanExecuteFaq(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(TelraRix.Properties.Settings.Default.FaqUrl))
-            {
-                e.CanExecute = false;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
-            e.Handled = true;
+            SetPageCommandState(TelraRix.Properties.Settings.Default.FaqUrl, e);
         }
 
         private void OpenFaqExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // Called with null arguments, so Handled is set here rather than inside NavigateFaq.
             NavigateFaq(null, null);
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         /// <summary>
         /// The RoutedEventArgs signature lets this method serve directly as a Click handler, where
-        /// e is non-null and gets marked handled.
+        /// e is non-null and gets marked handled. Nothing opens while FaqUrl is blank, matching
+        /// CanExecuteFaq.
         /// </summary>
         private void NavigateFaq(object sender, System.Windows.RoutedEventArgs e)
         {
-            AppActions.OpenPageInBrowser(TelraRix.Properties.Settings.Default.FaqUrl);
-
-            if (e != null)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// The help command is enabled only when HelpUrl holds text.
+            OpenConfiguredPage(TelraRix.Properties.Settings.Default.FaqUrl);
+            MarkHandled(e);
+        }
+
+        /// <summary>
+        /// The help command is enabled only when HelpUrl holds text other than whitespace.
         /// </summary>
         private void CanExecuteHelp(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(TelraRix.Properties.Settings.Default.HelpUrl))
-            {
-                e.CanExecute = false;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
-            e.Handled = true;
+            SetPageCommandState(TelraRix.Properties.Settings.Default.HelpUrl, e);
         }
 
         private void OpenHelpExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Unlike the FAQ and bug-report commands, help opens its URL directly instead of going
-            // through a Navigate method.
-            AppActions.OpenPageInBrowser(TelraRix.Properties.Settings.Default.HelpUrl);
-            if (e != null)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// A null or empty BugReportUrl disables the bug-report command.
+            // Unlike the FAQ and bug-report commands, help has no Navigate method; it opens its URL
+            // here through the same usability test the other page commands use.
+            OpenConfiguredPage(TelraRix.Properties.Settings.Default.HelpUrl);
+            MarkHandled(e);
+        }
+
+        /// <summary>
+        /// A BugReportUrl that is null, empty or only whitespace disables the bug-report command.
         /// </summary>
         private void CanExecuteBugReport(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(TelraRix.Properties.Settings.Default.BugReportUrl))
-            {
-                e.CanExecute = false;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
-            e.Handled = true;
+            SetPageCommandState(TelraRix.Properties.Settings.Default.BugReportUrl, e);
         }
 
         private void OpenBugReportExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -287,33 +298,22 @@
             // This window is passed as sender, but NavigateBugReport does not read sender; the
             // null arguments leave Handled to this handler.
             NavigateBugReport(this, null);
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         private void NavigateBugReport(object sender, System.Windows.RoutedEventArgs e)
         {
-            AppActions.OpenPageInBrowser(TelraRix.Properties.Settings.Default.BugReportUrl);
-
-            if (e != null)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// A null or empty FeatureRequestUrl disables the feature-request command.
+            OpenConfiguredPage(TelraRix.Properties.Settings.Default.BugReportUrl);
+            MarkHandled(e);
+        }
+
+        /// <summary>
+        /// A FeatureRequestUrl that is null, empty or only whitespace disables the feature-request
+        /// command.
         /// </summary>
         private void CanExecuteFeatureRequest(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(TelraRix.Properties.Settings.Default.FeatureRequestUrl))
-            {
-                e.CanExecute = false;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
-            e.Handled = true;
+            SetPageCommandState(TelraRix.Properties.Settings.Default.FeatureRequestUrl, e);
         }
 
         private void OpenFeatureRequestExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -321,17 +321,13 @@
             // Follows the bug-report pattern: delegate with null arguments, then mark the command
             // handled here.
             NavigateFeatureRequest(this, null);
-            e.Handled = true;
+            MarkHandled(e);
         }
 
         private void NavigateFeatureRequest(object sender, System.Windows.RoutedEventArgs e)
         {
-            AppActions.OpenPageInBrowser(TelraRix.Properties.Settings.Default.FeatureRequestUrl);
-
-            if (e != null)
-            {
-                e.Handled = true;
-            }
+            OpenConfiguredPage(TelraRix.Properties.Settings.Default.FeatureRequestUrl);
+            MarkHandled(e);
         }
 
         /// <summary>
